The message picture does not appear as it was meant to. Most of its bevelled frame falls outside the bitmap, so only a thin part of the five-level border shows. A long message is cut off at the picture's side edges, and the growing window can stop larger than the picture, or with one side still too short, when sizes are scaled to the screen.

Show all five levels on every edge. Keep both texts centred, wrapped and inside the frame, without the first running into the second. Make the window finish at exactly the picture's size. Short messages should stay where they are.

I start with what the picture is supposed to be. There are twenty one-pixel pens, five levels for each edge, and the drawing code gives each of them a line. The intention is clearly a five-pixel bevel, light at the top and left and dark at the bottom and right. What reaches the bitmap is far less than that, because many of the coordinates lie beyond its edges.

Take the unscaled picture of 470 by 310, where valid pixels run from 0 to 469 across and from 0 to 309 down. At the top, level one is drawn at Y = 0 and shows, but levels two to five are drawn at -4, -3, -2 and -1, all above the bitmap. The left edge has the same fault in X. So each light edge is one pixel thick instead of five.

The dark edges fare slightly better. At the bottom, levels one and five sit at Y = 310, one row past the end. Levels two and four both sit at 309, so four paints over two, and level three lands at 308. The right edge repeats this with 470, 469 and 468. Two dark lines face one light line, and the bevel is neither complete nor even.

The offsets look like those of a frame drawn around a picture, applied to a bitmap that has no room outside itself. I could enlarge the bitmap by a border and shift everything, but the window settings and the background copy also use `BiggerPictureSize`, so that would spread the change. Moving the levels inward keeps the size and costs only a few pixels of plain green.

I therefore draw the frame as five nested rectangles at insets 0 to 4, with level one outermost. The last pixel is width minus one minus the inset, and likewise for the height. For the unscaled picture, level one runs along 0, 469 and 309, and level five along 4, 465 and 305. A small helper takes the inset and the four pens of a level, so the arithmetic stands in one place instead of twenty. It keeps the present order of top, bottom, right, left, so the corners are still settled the same way.

The text has a related fault. The first string is placed at half the picture width minus half its measured width and is drawn at a point, so it never wraps. If it measures 600 pixels, X is 235 - 300 = -65 and the text ends at 535, which loses 65 pixels on each side.

The second string does get a rectangle, but it begins at the same kind of centred X and is always as wide as the whole picture. With a measured 600 it runs from -65 to 405. It wraps, yet the start of each line lies left of the bitmap while the space from 405 to 470 stays empty. Centring by subtraction only works for text that already fits.

Instead I give both strings a rectangle that spans the inside of the frame and let a `StringFormat` with centre alignment do the centring. In the unscaled picture this runs from 5 to 465, so its middle is still 235, and a string that fits on one line keeps its horizontal place. The 600-pixel string now wraps within 460 pixels. A string measuring between 460 and 470 wraps where it used to fit, which is the price of the frame finally taking its five pixels.

Once the first string can wrap, the second must not be painted over it. Today the second starts at 50 plus its own measured height. I keep that as the minimum and also measure the first text as laid out in its rectangle, then take the larger of the two heights. If one line is 40 pixels high, two short messages still give 50 + 40 = 90. A first message wrapped onto two lines measures about 80 and moves the second to about 130.

I considered shrinking the font until everything fits, but that makes the lettering differ between messages, so I leave it. Text too tall for the picture now ends at the inner side of the frame instead of running into it. If the first message leaves no height at all, the second is not drawn, since a rectangle of zero or negative height would be meaningless. Texts that contain their own line breaks have each line centred, where the second message used to be left-aligned within its block.

The frame also depends on the final window size, because a one-pixel line stays crisp only when the picture box matches the bitmap. The tick handler adds 30 to both sides and checks only the width. Unscaled, 260 by 100 reaches 470 by 310 after seven ticks, so the flaw stays hidden. If the screen adjustment scales by 1.5, 390 by 150 becomes 720 by 480 after eleven ticks, against a target of 705 by 465, and the whole picture is stretched.

If the adjustment treats the two directions differently, the result is worse. Doubling only the height gives 260 by 200 growing towards 470 by 620, and growth ends at 470 by 410 because the width is done. Whether that happens depends on `SizeAndLocationClass`, which I would still check, but the handler should not rely on it. I cap each side at the target with `Math.Min` and continue while either side is short. The first case then ends at 705 by 465, and the second keeps adding height up to 620. The centring that follows uses the resulting `Size`, so it needs no change.

Three comments describe the old stopping rule, the one on `BiggerPictureSize`, the worked example beside the starting size and the one above the width check in the tick handler, so all three need to follow the code. The summary above the drawing method also says that the frame goes edge by edge, which stops being true. The serial and password entry forms construct this form directly. I leave every constructor alone, so those callers simply get the corrected picture.

A test would most usefully render the picture at 470 by 310 and read pixels along the middle of each edge. At the top, rows 0 to 4 should hold the five top colours in order, with the background at row 5, and the other edges should mirror that. For text, a long string should leave the frame pixels untouched and the two messages should not overlap. For growth, it should start from sizes whose difference is not a multiple of 30, and from uneven ones, and expect exactly the target size at the end.

@@ -38,6 +38,11 @@
         int iNumberOfPixelsToBeBigger = 30;
         int iTicked;
         /// <summary>
+        /// Thickness of the frame in pixels, one for each of the five pen levels; the text is kept
+        /// inside it.
+        /// </summary>
+        int iFrameWidth = 5;
+        /// <summary>
         /// Whether NextForm is made visible or left hidden when it is activated; only the
         /// six-argument constructor changes it from true.
         /// </summary>
@@ -81,7 +86,7 @@
         ZalriViaForm PreviousForm;
         /// <summary>
         /// Screen-adjusted target size: the bitmap is drawn at this size, and the window grows
-        /// until its width reaches it.
+        /// until both its width and its height have reached it, and never past it.
         /// </summary>
         Size BiggerPictureSize;
         string sFirstLine;
@@ -198,7 +203,8 @@
                 // The window starts smaller than the picture, and the tick handler grows it from
                 // here. With unscaled sizes, 260 by 100 grows by 30 per tick and reaches 470 by
                 // 310 after seven ticks (260 + 7 × 30 = 470, 100 + 7 × 30 = 310); at that point
-                // the width check stops the growth.
+                // both sides have reached the target and the growth stops. Scaled sizes need not
+                // be whole steps apart, so there the last step of each side is cut short.
                 Size = SizeAndLocationClass.AdjustToScreenSize(new Size(260, 100),true);
                 Bitmap_ZalriViaForm = new Bitmap(BiggerPictureSize.Width, BiggerPictureSize.Height);
                 Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, BiggerPictureSize.Width, BiggerPictureSize.Height), new Rectangle(Location.X, Location.Y, BiggerPictureSize.Width, BiggerPictureSize.Height), GraphicsUnit.Pixel);
@@ -288,13 +294,15 @@
 
             // Keeps the window above the others on every tick of the animation.
             BringToFront();
-            // Growth stops once the width reaches the target; later ticks up to the limit only
-            // bring the form to the front.
-            if (Width < BiggerPictureSize.Width)
+            // Growth stops once both sides have reached the target; later ticks up to the limit
+            // only bring the form to the front.
+            if (Width < BiggerPictureSize.Width || Height < BiggerPictureSize.Height)
             {
                 // The new size is the picture box's size, which was set to the form's size on the
-                // previous step, plus the per-tick increment.
-                Size = new Size(PictureBox_ZalriViaForm.Width + iNumberOfPixelsToBeBigger, PictureBox_ZalriViaForm.Height + iNumberOfPixelsToBeBigger);
+                // previous step, plus the per-tick increment. Neither side may pass the target, so
+                // the finished window shows the bitmap unstretched.
+                Size = new Size(Math.Min(PictureBox_ZalriViaForm.Width + iNumberOfPixelsToBeBigger, BiggerPictureSize.Width),
+                                Math.Min(PictureBox_ZalriViaForm.Height + iNumberOfPixelsToBeBigger, BiggerPictureSize.Height));
                 // Centres the window on the screen: for a 1920 by 1080 screen and a 290 by 130
                 // window, X = (1920 − 290) / 2 = 815 and Y = (1080 − 130) / 2 = 475.
                 Location = new Point((int)Math.Round((mainMenuForm.ComputerScreenResolution.Width - (double)Size.Width) / 2, 0), (int)Math.Round((mainMenuForm.ComputerScreenResolution.Height - (double)Size.Height) / 2, 0));
@@ -570,50 +578,59 @@
         }
 
         /// <summary>
-        /// Paints the whole bitmap once: the background fill first, then the frame lines edge by
-        /// edge, then the two centred lines of text. The edges are drawn top, bottom, right, left,
-        /// so a later edge's pen covers an earlier one where they meet.
+        /// Paints the whole bitmap once: the background fill first, then the frame level by level
+        /// from the outside in, then the two centred texts, which are kept inside the frame.
         /// </summary>
         private void DrawPicture()
         {
             Font TextFont=SizeAndLocationClass.AdjustToScreenSize( FontClass.Font_Regular_24f);
             Graphics_ZalriViaForm.FillRectangle(PictureBackGround, 0, 0, BiggerPictureSize.Width, BiggerPictureSize.Height);
 
-            Graphics_ZalriViaForm.DrawLine(LevelOneTopPicturePen, 0, 0, BiggerPictureSize.Width, 0);
-            Graphics_ZalriViaForm.DrawLine(LevelTwoTopPicturePen, 0 - 4, 0 - 4, BiggerPictureSize.Width - 1, 0 - 4);
-            Graphics_ZalriViaForm.DrawLine(LevelThreeTopPicturePen, 0 - 3, 0 - 3, BiggerPictureSize.Width - 2, 0 - 3);
-            Graphics_ZalriViaForm.DrawLine(LevelFourTopPicturePen, 0 - 2, 0 - 2, BiggerPictureSize.Width - 1, 0 - 2);
-            Graphics_ZalriViaForm.DrawLine(LevelFiveTopPicturePen, 0 - 1, 0 - 1, BiggerPictureSize.Width, 0 - 1);
-
-            Graphics_ZalriViaForm.DrawLine(LevelOneBottomPicturePen, 0, BiggerPictureSize.Height, BiggerPictureSize.Width, BiggerPictureSize.Height);
-            Graphics_ZalriViaForm.DrawLine(LevelTwoBottomPicturePen, 0 - 4, BiggerPictureSize.Height - 1, BiggerPictureSize.Width - 1, BiggerPictureSize.Height - 1);
-            Graphics_ZalriViaForm.DrawLine(LevelThreeBottomPicturePen, 0 - 3, BiggerPictureSize.Height - 2, BiggerPictureSize.Width - 2, BiggerPictureSize.Height - 2);
-            Graphics_ZalriViaForm.DrawLine(LevelFourBottomPicturePen, 0 - 2, BiggerPictureSize.Height - 1, BiggerPictureSize.Width - 1, BiggerPictureSize.Height - 1);
-            Graphics_ZalriViaForm.DrawLine(LevelFiveBottomPicturePen, 0 - 1, BiggerPictureSize.Height, BiggerPictureSize.Width, BiggerPictureSize.Height);
-
-            Graphics_ZalriViaForm.DrawLine(LevelOneRightPicturePen, BiggerPictureSize.Width, 0, BiggerPictureSize.Width, BiggerPictureSize.Height);
-            Graphics_ZalriViaForm.DrawLine(LevelTwoRightPicturePen, BiggerPictureSize.Width - 1, 0 - 4, BiggerPictureSize.Width - 1, BiggerPictureSize.Height - 1);
-            Graphics_ZalriViaForm.DrawLine(LevelThreeRightPicturePen, BiggerPictureSize.Width - 2, 0 - 3, BiggerPictureSize.Width - 2, BiggerPictureSize.Height - 2);
-            Graphics_ZalriViaForm.DrawLine(LevelFourRightPicturePen, BiggerPictureSize.Width - 1, 0 - 2, BiggerPictureSize.Width - 1, BiggerPictureSize.Height - 1);
-            Graphics_ZalriViaForm.DrawLine(LevelFiveRightPicturePen, BiggerPictureSize.Width, 0 - 1, BiggerPictureSize.Width, BiggerPictureSize.Height);
-
-            Graphics_ZalriViaForm.DrawLine(LevelOneLeftPicturePen, 0, 0, 0, BiggerPictureSize.Height);
-            Graphics_ZalriViaForm.DrawLine(LevelTwoLeftPicturePen, 0 - 4, 0 - 4, 0 - 4, BiggerPictureSize.Height - 1);
-            Graphics_ZalriViaForm.DrawLine(LevelThreeLeftPicturePen, 0 - 3, 0 - 3, 0 - 3, BiggerPictureSize.Height - 2);
-            Graphics_ZalriViaForm.DrawLine(LevelFourLeftPicturePen, 0 - 2, 0 - 2, 0 - 2, BiggerPictureSize.Height - 1);
-            Graphics_ZalriViaForm.DrawLine(LevelFiveLeftPicturePen, 0 - 1, 0 - 1, 0 - 1, BiggerPictureSize.Height);
-
-            // The first line is centred horizontally at Y = 40: for a 470-pixel-wide picture and a
-            // 200-pixel-wide measured string, X = 235 − 100 = 135.
-            Graphics_ZalriViaForm.DrawString(sFirstLine, TextFont, TextBrush,
-                (float)BiggerPictureSize.Width / 2 - (Graphics_ZalriViaForm.MeasureString(sFirstLine, TextFont)).Width / 2, 40);
-
-            // The second line starts at its own measured height plus 50. It is drawn into a
-            // rectangle, so long text wraps rather than running on one line.
-            Graphics_ZalriViaForm.DrawString(sSecondLine, TextFont, TextBrush,
-                new RectangleF((float)BiggerPictureSize.Width / 2 - (Graphics_ZalriViaForm.MeasureString(sSecondLine, TextFont)).Width / 2,
-                                                       50 + (Graphics_ZalriViaForm.MeasureString(sSecondLine, TextFont)).Height,
-                                                       BiggerPictureSize.Width, 500));
+            DrawFrameLevel(0, LevelOneTopPicturePen, LevelOneBottomPicturePen, LevelOneLeftPicturePen, LevelOneRightPicturePen);
+            DrawFrameLevel(1, LevelTwoTopPicturePen, LevelTwoBottomPicturePen, LevelTwoLeftPicturePen, LevelTwoRightPicturePen);
+            DrawFrameLevel(2, LevelThreeTopPicturePen, LevelThreeBottomPicturePen, LevelThreeLeftPicturePen, LevelThreeRightPicturePen);
+            DrawFrameLevel(3, LevelFourTopPicturePen, LevelFourBottomPicturePen, LevelFourLeftPicturePen, LevelFourRightPicturePen);
+            DrawFrameLevel(4, LevelFiveTopPicturePen, LevelFiveBottomPicturePen, LevelFiveLeftPicturePen, LevelFiveRightPicturePen);
+
+            float fTextWidth = BiggerPictureSize.Width - 2 * iFrameWidth;
+            float fTextBottom = BiggerPictureSize.Height - iFrameWidth;
+            using (StringFormat CentredFormat = new StringFormat())
+            {
+                CentredFormat.Alignment = StringAlignment.Center;
+
+                // Both texts are drawn into rectangles as wide as the inside of the frame, so long
+                // text wraps there and every line is centred. The first one starts at Y = 40.
+                RectangleF FirstLineArea = new RectangleF(iFrameWidth, 40, fTextWidth, fTextBottom - 40);
+                Graphics_ZalriViaForm.DrawString(sFirstLine, TextFont, TextBrush, FirstLineArea, CentredFormat);
+
+                // The second line starts at its own measured height plus 50, or lower when the
+                // first line has wrapped and needs more room.
+                float fFirstLineHeight = Graphics_ZalriViaForm.MeasureString(sFirstLine, TextFont, FirstLineArea.Size, CentredFormat).Height;
+                float fSecondLineHeight = Graphics_ZalriViaForm.MeasureString(sSecondLine, TextFont).Height;
+                float fSecondLineTop = 50 + Math.Max(fFirstLineHeight, fSecondLineHeight);
+                if (fSecondLineTop < fTextBottom)
+                {
+                    Graphics_ZalriViaForm.DrawString(sSecondLine, TextFont, TextBrush,
+                        new RectangleF(iFrameWidth, fSecondLineTop, fTextWidth, fTextBottom - fSecondLineTop), CentredFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one level of the frame as a rectangle lying iInset pixels inside the bitmap's
+        /// edge. The edges are drawn top, bottom, right, left, so a later edge's pen covers an
+        /// earlier one where they meet.
+        /// </summary>
+        private void DrawFrameLevel(int iInset, Pen TopPen, Pen BottomPen, Pen LeftPen, Pen RightPen)
+        {
+            // The last pixel of the bitmap is at its size minus one.
+            int iRight = BiggerPictureSize.Width - 1 - iInset;
+            int iBottom = BiggerPictureSize.Height - 1 - iInset;
+
+            Graphics_ZalriViaForm.DrawLine(TopPen, iInset, iInset, iRight, iInset);
+            Graphics_ZalriViaForm.DrawLine(BottomPen, iInset, iBottom, iRight, iBottom);
+            Graphics_ZalriViaForm.DrawLine(RightPen, iRight, iInset, iRight, iBottom);
+            Graphics_ZalriViaForm.DrawLine(LeftPen, iInset, iInset, iInset, iBottom);
         }
 
         /// <summary>
